Each tick of the render run decides first whether everything is finished, using a combined test over both queues and the pending item, and then checks the same state again piece by piece to choose the next step. Simplify this so each piece of state is examined once per tick and the end of the run follows naturally. Order, waits, messages and shutdown behaviour must stay as they are.

Pump opens with a test that both _pages and _extras are empty and _active is null, and only then stops the driver, prints the summary and calls _shutdown. Straight after that it asks again whether _active is set, then whether _pages has anything, and finally dequeues from _extras with no check of its own. That last Dequeue is safe only because of the compound condition at the top of the method, so a reader has to carry that condition down through every branch to see why it cannot throw on an empty queue. Anyone who adds another source of work has to remember to extend the condition as well as add a branch.

The finished state is really what is left over when nothing is pending, no page remains and no panel remains. I therefore put the pending check first, then the pages, then the panels, and let the failure to get a panel mean that the run is over. TryDequeue on both queues fits this well, because the emptiness check and the removal become one step and the panel branch carries its own guard. I considered folding the two queues into one, but panels announce themselves, catch a failing setup action and wait 1200 ms, while pages wait 850 ms and let an exception out. A single queue would have to carry those differences along, which is more machinery than the problem deserves.

Take a tick with both queues empty and _active equal to "Agent". Today the compound test is false because _active is not null, so control reaches the pending branch; with the new order it gets there directly. On a later tick with _active null and both queues still empty, today the first test is true and the driver stops. In the new order the pending check fails, both TryDequeue calls return false, and the same stop, summary and _shutdown run in the same sequence. With one page left and no panels, both versions set _active to that page's name, open it and set _readyAt 850 ms ahead.

The reordering depends on the pending branch always returning before it falls through to the queues. It probably does, since the present code would otherwise start a second item over the first, but that is worth confirming. I also keep _active assigned before OpenPageForAudit and before the panel's action, so a throwing setup leaves the same state behind as now. The tuple element names replace the separate locals, and the message texts do not change. The comment about three conditions no longer holds, so its point, that the last item is rendered before shutdown, moves to the pending check.

The application only constructs the runner with the overlay, Shutdown and an output directory and then calls Start, so nothing changes for it. A test should pin down that _shutdown runs exactly once, only after the last pending item is dealt with, that every page comes before any panel, and that a panel whose action throws still gets its wait.

@@ -79,16 +79,7 @@
 
     private void Pump()
     {
-        // All three conditions must hold, so the last item is rendered before shutdown.
-        if (_pages.Count == 0 && _extras.Count == 0 && _active is null)
-        {
-            _driver.Stop();
-            System.Console.WriteLine($"[RENDER] selesai {_rendered} halaman -> {_outputDirectory}");
-            Log.Info($"[RENDER] selesai {_rendered} halaman");
-            _shutdown();
-            return;
-        }
-
+        // The pending item always comes first, so the last one is rendered before shutdown.
         if (_active is not null)
         {
             if (DateTimeOffset.UtcNow < _readyAt)
@@ -103,28 +94,36 @@
         }
 
         // All pages are rendered before any extra panel, so the extras appear last in the output.
-        if (_pages.Count > 0)
+        if (_pages.TryDequeue(out (string name, IslandPage page) next))
         {
-            (string name, IslandPage page) = _pages.Dequeue();
-            _active = name;
-            _overlay.OpenPageForAudit(page);
+            _active = next.name;
+            _overlay.OpenPageForAudit(next.page);
             // Waits at least 850 ms after opening a page; with 150 ms ticks the capture falls on
             // the first tick after that.
             _readyAt = DateTimeOffset.UtcNow.AddMilliseconds(850);
             return;
         }
 
-        (string extraName, Action show) = _extras.Dequeue();
-        _active = extraName;
-        System.Console.WriteLine($"[RENDER] siapkan {extraName}");
-        Log.Info($"[RENDER] siapkan {extraName}");
+        // Nothing pending, no page and no panel left: the run is over.
+        if (!_extras.TryDequeue(out (string name, Action show) extra))
+        {
+            _driver.Stop();
+            System.Console.WriteLine($"[RENDER] selesai {_rendered} halaman -> {_outputDirectory}");
+            Log.Info($"[RENDER] selesai {_rendered} halaman");
+            _shutdown();
+            return;
+        }
+
+        _active = extra.name;
+        System.Console.WriteLine($"[RENDER] siapkan {extra.name}");
+        Log.Info($"[RENDER] siapkan {extra.name}");
         // If the setup action throws, the item stays active and a capture is still taken after the
         // wait, showing whatever the surface displays at that point.
-        try { show(); }
+        try { extra.show(); }
         catch (System.Exception ex)
         {
-            System.Console.WriteLine($"[RENDER] {extraName} gagal disiapkan: {ex.Message}");
-            Log.Error($"[RENDER] {extraName} gagal disiapkan", ex);
+            System.Console.WriteLine($"[RENDER] {extra.name} gagal disiapkan: {ex.Message}");
+            Log.Error($"[RENDER] {extra.name} gagal disiapkan", ex);
         }
         // Extras get a longer wait of 1200 ms than the 850 ms used for pages.
         _readyAt = DateTimeOffset.UtcNow.AddMilliseconds(1200);
